A token that was never assigned does not compare equal to AuthenticationToken.Default, though it plainly stands for the default one. Comparisons and hashed lookups against Default therefore miss it. An unassigned token should equal Default and hash the same. Its Guid should stay null, and IsInvalid should not change.

The struct has two spellings of "the default token". Default carries the fixed id "DefaultAuthenticationToken", while default(AuthenticationToken) has a null _guid, because a struct that is never assigned skips the constructor. The operators compare _guid directly and GetHashCode returns 0 for null, so the two count as different tokens. This is easy to run into: ConnectionParameter exposes its AuthenticationToken as a plain auto property, so a parameter on which nobody sets it holds the null form.

I could initialise such properties to Default at each place that declares one, but that has to be remembered everywhere and does nothing for arrays or default expressions. I could also make Guid return the default id, but some caller probably checks it for null, and the defect is only in comparison. So I resolve the id in one private property, ComparisonId, which falls back to a shared DefaultId constant, and use it in both operators and in the hash. The stored _guid remains null, so the serialized members keep their names and values.

Today default(AuthenticationToken) == AuthenticationToken.Default compares null with "DefaultAuthenticationToken" and gives false, and the unassigned token hashes to 0. With the fallback both sides resolve to "DefaultAuthenticationToken", so == gives true, != gives false, and the hashes match. For a token made by FromGuid, ComparisonId is simply its _guid, so comparing it with an unassigned token is still false.

The hash has to move together with the operators, otherwise equal tokens could land in different buckets. One consequence is that a dictionary or set now treats an unassigned token and Default as a single key; I have to check that nothing depends on keeping them apart. The comment about hashing to 0 must change as well. A test should pin equality in both directions, matching hash codes, inequality between an unassigned token and Invalid, and that Guid on an unassigned token is still null and IsInvalid still false.

@@ -25,12 +25,15 @@
     internal string _guid;
     [DataMember]
     internal bool _isInvalid;
+
+    private const string DefaultId = "DefaultAuthenticationToken";
+
     /// <summary>
     /// Default and Invalid use fixed readable ids, so no token created from a GUID string equals
-    /// them.
+    /// them. A token that was never assigned has a null id and compares equal to Default.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1805:DoNotInitializeUnnecessarily", Justification = "We need default ids for use a values in switch statements, etc.")]
-    public static readonly AuthenticationToken Default = new AuthenticationToken("DefaultAuthenticationToken", false);
+    public static readonly AuthenticationToken Default = new AuthenticationToken(DefaultId, false);
     public static readonly AuthenticationToken Invalid = new AuthenticationToken("InvalidAuthenticationToken", true);
 
     public static AuthenticationToken CreateToken()
@@ -55,24 +58,25 @@
     public string Guid => _guid;
     public bool IsInvalid => _isInvalid;
 
+    // The id used for equality and hashing. A null id stands for the Default token.
+    private string ComparisonId => _guid ?? DefaultId;
+
     public override int GetHashCode()
     {
-      // default(AuthenticationToken) has a null id and hashes to 0.
-      if (_guid == null)
-        return 0;
-      return _guid.GetHashCode();
+      // default(AuthenticationToken) equals Default, so it must hash the same.
+      return ComparisonId.GetHashCode();
     }
 
     public string DebuggerDisplay => string.Format("AuthenticationToken: {0}", _guid);
 
     public static bool operator ==(AuthenticationToken key1, AuthenticationToken key2)
     {
-      return key1._guid == key2._guid;
+      return key1.ComparisonId == key2.ComparisonId;
     }
 
     public static bool operator !=(AuthenticationToken key1, AuthenticationToken key2)
     {
-      return key1._guid != key2._guid;
+      return key1.ComparisonId != key2.ComparisonId;
     }
 
     public override bool Equals(object obj)
